When SelectedItem on the tree changes several times before the application goes idle, each change still produces its own scroll. Selecting an item and clearing the selection straight away moves the view to an item that is no longer selected. The same happens when the later selection has no container in the tree. The tree should scroll only for the selection in force once the application is idle: superseded selections must cause no movement, and a cleared selection no lookup or scroll. A single change should still scroll at idle time as it does today. Otherwise operators see the tree jump to the wrong place.

The selection callback does one thing today: it posts an action to the application dispatcher at ApplicationIdle priority. That action looks up the container for e.NewValue and, when it finds one, scrolls to it by way of PART_ScrollMouse and PART_HeaderPanel. The delay is deliberate, because the lookup has to come after pending container generation and layout.

The weakness is that the posted action closes over the event arguments. It remembers the value that was new when it was queued, and nothing checks whether that value is still selected when it finally runs. Nothing keeps the operation that BeginInvoke returns either, so a later change has no means of withdrawing an earlier one. Every change in a busy stretch leaves its own action in the queue, and all of them run once the application goes idle.

Take SelectedItem going from null to A and back to null before idle. Under the present lines two actions are queued. The first calls GetTreeViewItem with A, finds a container if A has one, and scrolls to A, although nothing is selected any more. The second calls GetTreeViewItem with null, which probably finds nothing, so the view stays at A. With the new lines the change to null withdraws the scroll queued for A and queues nothing, so the view does not move.

The second example is A followed by B, where B has no container when idle arrives. Today the action for A scrolls to A, and the action for B finds no item and does nothing, so the tree ends up showing A while B is selected. Afterwards only the action for the later change remains. It looks up B, finds no container, and leaves the view where it was. That is the behaviour the existing comment about a missing container promises, and today an older action undermines it.

Even when both A and B have containers, the detour through A is unwanted. The final scroll is to B in both cases, but the call passes LocationScrolling.Edge, which probably means moving only as far as needed to bring the item to an edge. If so, the resting position for B can depend on where the scroll to A left the view, so dropping the detour should also make the result more predictable.

I see two ways to fix it. The smaller one keeps every queued action and has each compare its captured value with the current SelectedItem before scrolling. That handles A then null, but a sequence of A, B, A before idle would pass the comparison twice and scroll to A twice, and a burst of changes would still fill the queue with actions that mostly do nothing. Holding on to the single outstanding DispatcherOperation and aborting it on the next change states the rule directly: at most one scroll waits, and it belongs to the latest selection.

So the control gets a private field for the outstanding operation, and the callback first cancels whatever is waiting and then, for a value other than null, queues a new scroll. Because the waiting operation is per control, the field has to be an instance member. The static callback therefore casts d at once and hands over to instance methods. Two trees in the same window must not cancel each other's scrolls, which a static field would cause.

The action itself reads SelectedItem when it runs instead of using a captured value. After the cancellation the two should agree, but reading the property ties the scroll to what is selected at that moment, which is the rule I want. The cast to ITreeViewItem stays where it is, inside the idle action, so a value of another type still fails there and not in the middle of the property change.

One ordering detail matters. The field has to be cleared before the lookup and the scroll, not after them. Scrolling may trigger layout, and a binding could conceivably change SelectedItem during that work. If that happens, the callback queues a fresh operation and stores it. Clearing the field at the end would then wipe out the reference to that fresh operation, and a later change could no longer withdraw it. Clearing first avoids this, and it also means that Abort is never called on an operation that is already running.

Cancelling a change to null without queueing anything also means GetTreeViewItem is no longer called with null. I see no use for that call, since there is no item to find, and its outcome is probably a missing container anyway. It is still worth confirming that the helper does nothing else a caller might count on when it is given null.

I leave the timing alone. The same application dispatcher and the same ApplicationIdle priority are used, the template part names do not change, and a single selection change with no other change before idle still leads to one lookup and at most one scroll. The SelectedItem property keeps its type and its accessors. The description at the top of the source and the property's own documentation should state the new rule, because anyone setting the property from a view model will want to know that intermediate values are skipped.

A test needs a tree with enough items to scroll and a way to drain the dispatcher down to idle. It should pin down that A then null leaves the offset unchanged, that A then an item absent from the tree also leaves it unchanged, and that A then B ends at the same offset as selecting B alone from the same starting point. One more case should select A, let idle pass, then select B and see the view follow, which shows that a finished scroll does not block the next one.

@@ -2,8 +2,10 @@
  * Hosts a tree whose item containers are TreeViewItemExtended, and holds the commands and the
  * visibility converter that those containers read from it. When SelectedItem changes, it waits
  * until the application is idle, finds the container for the new value and scrolls to it using the
- * named template parts. Item containers report completed left clicks through OnViewItemMouseDown,
- * which runs AfterSelectionCommand with the clicked item's header.
+ * named template parts. At most one such scroll waits at a time: a further change of SelectedItem,
+ * including one to null, withdraws it, so superseded selections never move the view. Item
+ * containers report completed left clicks through OnViewItemMouseDown, which runs
+ * AfterSelectionCommand with the clicked item's header.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,12 @@
 {
     public class TreeViewExtended : ItemsControl
     {
+        /// <summary>
+        /// The scroll queued for the latest SelectedItem change, or null when none is waiting. It
+        /// is kept so that the next change can withdraw it.
+        /// </summary>
+        DispatcherOperation _pendingScroll;
+
         public static readonly DependencyProperty AfterSelectionCommandProperty = DependencyProperty.Register("AfterSelectionCommand", typeof(ICommand), typeof(TreeViewExtended), new PropertyMetadata(null));
 
         /// <summary>
@@ -36,16 +44,14 @@
 
         static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Runs at ApplicationIdle priority, so the lookup happens after pending container
-            // generation and layout work for the new value.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-            {
-                var treeView = (TreeViewExtended)d;
-                var item = treeView.GetTreeViewItem((ITreeViewItem)e.NewValue);
-                // When no container is found for the new value, nothing is scrolled.
-                if (item != null)
-                    treeView.ScrollToItem(item, "PART_ScrollMouse", "PART_HeaderPanel", LocationScrolling.Edge);
-            }));
+            var treeView = (TreeViewExtended)d;
+
+            // A scroll still waiting belongs to a selection that has just been replaced.
+            treeView.CancelPendingScroll();
+
+            // A cleared selection has no container to look for.
+            if (e.NewValue != null)
+                treeView.QueueScrollToSelectedItem();
         }
 
         public ICommand AfterSelectionCommand
@@ -69,6 +75,11 @@
             set { this.SetValue(VisibleElementConverterProperty, value); }
         }
 
+        /// <summary>
+        /// The data item to bring into view. The scroll happens once the application is idle. When
+        /// the value changes several times before that, only the last value is scrolled to, and
+        /// setting null withdraws a scroll that is still waiting.
+        /// </summary>
         public object SelectedItem
         {
             get { return GetValue(SelectedItemProperty); }
@@ -86,6 +97,37 @@
             var selectedItem = treeViewItem.Header;
 
             this.AfterSelectionCommand?.Execute(selectedItem);
+        }
+
+        /// <summary>
+        /// Withdraws the scroll that is still waiting for idle time. Does nothing when none waits.
+        /// </summary>
+        void CancelPendingScroll()
+        {
+            if (_pendingScroll == null)
+                return;
+
+            _pendingScroll.Abort();
+            _pendingScroll = null;
+        }
+
+        void QueueScrollToSelectedItem()
+        {
+            // Runs at ApplicationIdle priority, so the lookup happens after pending container
+            // generation and layout work for the new value.
+            _pendingScroll = Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(ScrollToSelectedItem));
+        }
+
+        void ScrollToSelectedItem()
+        {
+            // Cleared before the work, so that a selection change raised while scrolling can store
+            // an operation of its own.
+            _pendingScroll = null;
+
+            var item = this.GetTreeViewItem((ITreeViewItem)SelectedItem);
+            // When no container is found for the selected item, nothing is scrolled.
+            if (item != null)
+                this.ScrollToItem(item, "PART_ScrollMouse", "PART_HeaderPanel", LocationScrolling.Edge);
         }
 
         protected override DependencyObject GetContainerForItemOverride()
